The administration tree hides users in the REMOVED state when it is first filled, but later updates do not hold to that. A user who arrives through an add event already marked REMOVED still gets a node. A user edited out of REMOVED never comes back, and the handler probably fails on the missing node. Marking or removing a user who is already hidden also works on a node that does not exist. The users folder should always list exactly the users not in the REMOVED state, whichever update arrives, so administrators can trust it without reopening the client.

The rule for users is plain in PopulateUsers: a user whose UserState is REMOVED is not given to AddTreeNode, so it has no place under the users folder. That rule decides what the tree shows at the moment it is filled. After that, three handlers keep the folder current as the user manager raises add, edit and remove events, and each of them has to respect the same rule or the tree drifts away from what a fresh fill would show.

They do not all respect it. ProcessUserModelAdded calls AddTreeNode with the result of CreateUserTreeNode and never looks at the state. ProcessUserModelEdited does look, but only in one direction: it takes the node away when the state is REMOVED, and for every other state it assumes a node is already there. ProcessUserModelRemoved also assumes a node is there.

The edit case is the most serious. Take a user with Name "demo" in the REMOVED state when the tree is filled. No node is added. Now an edit event arrives with the same user in some other state. The present handler skips the REMOVED branch, asks GetNodeByTag for the node, and assigns lNode.Text straight away. Nothing in the tree carries that user, so the lookup has nothing to return. I expect it gives null, which makes the assignment throw a NullReferenceException. Whatever it returns, no line in the handler adds a node, so "demo" stays missing.

With the handler I have in mind, the same event first asks whether the user belongs in the list. It does, so the code looks for a node, finds none, and appends one built by CreateUserTreeNode. "demo" appears under the users folder with the user icon index 4 and the model as its Tag, just like any user added during the session.

The add case is quieter. If an add event carries "demo" already in the REMOVED state, the present handler puts a visible node in the folder, and that node would not be there after a fresh fill. Under the new handler the state is tested first and nothing is appended. For a user in any other state the handler still appends a node labelled from Name, as it does now.

Then there is hiding something already hidden. An edit that marks a user REMOVED takes its node away. If the manager later raises a remove event for that same user, or a second edit while it is still REMOVED, the lookup comes back empty and the result goes directly to RemoveTreeNode. I do not know how that method treats a missing node, and the handlers should not depend on it. A hidden user is a normal condition in this tree, so having nothing to take out should simply mean nothing happens.

I considered putting separate state checks into each handler. That is how the present code drifted: the filter is written out in PopulateUsers and again, inverted, in the edit handler, while the add handler has none. One small predicate, IsUserListed, states the rule once, and the fill, the add handler and the edit handler all ask it. If another state ever has to be hidden, there is one comparison to extend.

Another option is to clear the users folder and run PopulateUsers again after every event. It would be correct by construction, but it would throw away the selection, and the handlers exist to touch single nodes. It would also relabel every user from ToString, where the edit path uses Name. I prefer to keep the updates narrow and only correct which node is created or taken out.

So the edit handler becomes a choice between two operations. ShowUserTreeNode relabels and retags the existing node, or appends a new one when there is none. HideUserTreeNode takes the node out when there is one. The remove handler uses HideUserTreeNode as well, since a removal from the manager means the user must disappear whatever its state. I leave the add handler appending directly rather than going through ShowUserTreeNode, because an added user is new and searching for it first could change what happens today if the lookup ever matched another node.

The whole approach leans on GetNodeByTag returning null when no Tag matches. That is the usual contract for such a lookup, and the cast to DxTreeNode passes null through without complaint, but it still has to be checked in the base tree view. If it throws instead, the restore path would need a different way to detect absence. It also matters how it compares Tags: the edit handler already replaces the Tag with the event's instance, which suggests the match is by identity of the user rather than by reference, probably through Equals.

A restored user goes to wherever AddTreeNode places a new node, which is also where an added user goes. On the next full fill it would take its place in the order the manager returns, so its position may differ between the two. That is already so for users added during a session, and I see no reason to treat restored users differently. Its label comes from Name, as for any edited user, while the initial fill keeps using ToString.

In PopulateUsers the visible result is unchanged. The only difference is that the state is tested before the DxTreeNode is built, so hidden users no longer cost a node that is thrown away. Its comment says a node is built for REMOVED users but never added, which stops being true, so it has to be reworded. The comment on CreateUserTreeNode names only the add handler as its user and needs the same care, and the overview at the top should state the rule. Roles have no such state in this view, so their handlers stay as they are.

For callers nothing moves. The dockable pane constructs the tree with a container form and calls ApplyUserRoleRights on it, and neither the constructor nor that method is involved. The signatures of the three event handlers stay the same, so the subscriptions still bind, and the new methods are protected, in line with the other node helpers.

A test should fill the tree with one active and one REMOVED user and check that only the first has a node. It should then raise an edit that restores the second and expect exactly one node for it, and a further edit with a new Name should change that node's text without adding another. Marking it REMOVED twice and then removing it should leave no node and raise nothing. Finally, an add event for a user already in the REMOVED state should leave the number of nodes in the folder as it was.

@@ -3,9 +3,10 @@
  * built from the main model's user and role managers. Each node's Tag holds what it stands for:
  * null on the root, the manager on each folder, and the model on each leaf. GetContextMenu and the
  * update handlers read those Tags. Populate must run first: it fills the tree, then subscribes to
- * the managers' add, edit and remove events so later changes touch single nodes. Context menus are
- * built on demand, each item carrying a permission check, and ApplyUserRoleRights drops the cached
- * menus so they are rebuilt.
+ * the managers' add, edit and remove events so later changes touch single nodes. A user in the
+ * REMOVED state never has a node, whether it comes from the first fill or from an event, and gets
+ * one again when an edit takes it out of that state. Context menus are built on demand, each item
+ * carrying a permission check, and ApplyUserRoleRights drops the cached menus so they are rebuilt.
  */
 using System;
 using System.Collections;
@@ -124,10 +125,9 @@
         }
 
         /// <summary>
-        /// Adds one leaf per user, in the order the manager returns them. A node is built for users
-        /// in the REMOVED state but never added, so they stay hidden. An empty list leaves the
-        /// folder empty. These labels come from ToString, while nodes added later by events use
-        /// Name.
+        /// Adds one leaf per listed user, in the order the manager returns them. Users that
+        /// IsUserListed rejects are skipped, so they stay hidden. An empty list leaves the folder
+        /// empty. These labels come from ToString, while nodes added later by events use Name.
         /// </summary>
         protected void PopulateUsers(TreeNode aNode, SgMainModel aMainModel)
         {
@@ -139,15 +139,17 @@
             for (int i = 0; i < lUserModelCount; i++)
             {
                 lUserModel = (SgUserModel)lUserModels[i];
+                if (!IsUserListed(lUserModel))
+                {
+                    continue;
+                }
+
                 lNode = new DxTreeNode(this.ContainerForm, lUserModel.ToString());
                 lNode.ImageIndex = 4;
                 lNode.SelectedImageIndex = 4;
                 lNode.Tag = lUserModel;
 
-                if (lUserModel.UserState != SgUserState.REMOVED)
-                {
-                    this.AddTreeNode(aNode, lNode);
-                }
+                this.AddTreeNode(aNode, lNode);
             }
 
         }
@@ -176,8 +178,18 @@
         }
 
         /// <summary>
-        /// Used by the add handler. It sets the same image index and model Tag as PopulateUsers, so
-        /// GetContextMenu and GetNodeByTag treat both kinds of node alike.
+        /// The single rule for which users appear under the users folder. The first fill and the
+        /// add and edit handlers all ask it, so the folder shows the same users either way.
+        /// </summary>
+        protected bool IsUserListed(SgUserModel aModel)
+        {
+            return aModel.UserState != SgUserState.REMOVED;
+        }
+
+        /// <summary>
+        /// Used for users that are added or restored by an event. It sets the same image index and
+        /// model Tag as PopulateUsers, so GetContextMenu and GetNodeByTag treat both kinds of node
+        /// alike.
         /// </summary>
         protected TreeNode CreateUserTreeNode(SgUserModel aModel)
         {
@@ -360,44 +372,78 @@
         #region ModelUpdate responses
         /// <summary>
         /// Appends a node for the new user under the users folder, which relies on Populate having
-        /// set mUserTreeNode.
+        /// set mUserTreeNode. A user that arrives already REMOVED gets no node, as in
+        /// PopulateUsers.
         /// </summary>
         protected void ProcessUserModelAdded(object aSource, DxModelUpdatedEventArgs aEvent)
         {
             SgUserModel lUserModel = (SgUserModel)aEvent.Model;
-            this.AddTreeNode(mUserTreeNode, CreateUserTreeNode(lUserModel));
-        }
-
-        /// <summary>
-        /// Finds the node whose Tag matches the removed model and takes it out of the tree.
+
+            if (IsUserListed(lUserModel))
+            {
+                this.AddTreeNode(mUserTreeNode, CreateUserTreeNode(lUserModel));
+            }
+        }
+
+        /// <summary>
+        /// Takes the removed user's node out of the tree. The user may already be hidden because
+        /// an earlier edit marked it REMOVED, and then the tree stays as it is.
         /// </summary>
         protected void ProcessUserModelRemoved(object aSource, DxModelUpdatedEventArgs aEvent)
         {
             SgUserModel lUserModel = (SgUserModel)aEvent.Model;
-            DxTreeNode lNode = (DxTreeNode)this.GetNodeByTag(lUserModel);
-            this.RemoveTreeNode(lNode);
-        }
-
-        /// <summary>
-        /// An edit that marks the user REMOVED is handled as a removal, matching the filter in
-        /// PopulateUsers. Otherwise the label is refreshed from Name, and the Tag is replaced with
-        /// the event's model instance so later lookups and menus use it.
+            HideUserTreeNode(lUserModel);
+        }
+
+        /// <summary>
+        /// An edit can move a user into or out of the REMOVED state, so it may have to hide the
+        /// node, bring it back, or only refresh it.
         /// </summary>
         protected void ProcessUserModelEdited(object aSource, DxModelUpdatedEventArgs aEvent)
         {
             SgUserModel lUserModel = (SgUserModel)aEvent.Model;
-            DxTreeNode lNode;
-
-            if (lUserModel.UserState == SgUserState.REMOVED)
-            {
-                lNode = (DxTreeNode)this.GetNodeByTag(lUserModel);
+
+            if (IsUserListed(lUserModel))
+            {
+                ShowUserTreeNode(lUserModel);
+            }
+            else
+            {
+                HideUserTreeNode(lUserModel);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the user's label from Name and replaces the Tag with the given model instance,
+        /// so later lookups and menus use it. A user without a node was hidden until now, so a new
+        /// node is appended under the users folder, as for an added user.
+        /// </summary>
+        protected void ShowUserTreeNode(SgUserModel aModel)
+        {
+            DxTreeNode lNode = (DxTreeNode)this.GetNodeByTag(aModel);
+
+            if (lNode == null)
+            {
+                this.AddTreeNode(mUserTreeNode, CreateUserTreeNode(aModel));
+                return;
+            }
+
+            lNode.Text = aModel.Name;
+            lNode.Tag = aModel;
+        }
+
+        /// <summary>
+        /// Takes the node whose Tag matches the user out of the tree. A user that is already hidden
+        /// has no node, which is a normal case and leaves the tree unchanged.
+        /// </summary>
+        protected void HideUserTreeNode(SgUserModel aModel)
+        {
+            DxTreeNode lNode = (DxTreeNode)this.GetNodeByTag(aModel);
+
+            if (lNode != null)
+            {
                 this.RemoveTreeNode(lNode);
-                return;
-            }
-
-            lNode = (DxTreeNode)this.GetNodeByTag(lUserModel);
-            lNode.Text = lUserModel.Name;
-            lNode.Tag = lUserModel;
+            }
         }
 
         private void ProcessUserRoleModelAdded(object aSource, DxModelUpdatedEventArgs aEvent)
